Setting up the InitLights component means guessing. The inspector shows ten bare fields, six of them shaders that only work in pairs, and nothing says what each is for or what happens to the listed materials. The console is no better: switching the lights prints a bare shader name per material, and a material that matches no shader field stays as it was with no explanation. Please make the inspector explain every field, and make the console text say which object, which material and which direction, with a clear warning for each skipped material. Lighting results, field names and defaults must stay as they are.

The people who work with this component mostly meet it in two places, the inspector and the console, and in both it says very little. The inspector shows the fields under their plain names: two filters that default to BOTH, a material array, six shaders and a colour. The rules that connect them live in the comment at the top of the source, which someone placing a trigger in a scene has no reason to open.

The six shader fields are the hardest part to guess. They are really three pairs, a plain shader and a Color variant of it, and switching the lights moves a material between the two members of its pair. As a flat run of six entries that structure is invisible. Nothing warns that a pair with only one half filled in is a mistake, or that the Color half needs to be able to show a tint.

The console has the same weakness in another form. Both TurnLightsOff and TurnLightsOn log Materials[i].shader.name and nothing else. That line does not identify the material, the object that owns the list, or whether the lights are going off or on. Several materials commonly share one shader, so the output can easily be the same string repeated, which is no help when one surface in a dark section is still bright.

The silent case matters most. In each method the chain of tests ends with the cutout pair and has no final branch, so a material whose shader is in none of the six fields passes through untouched. Leaving it alone is the documented behaviour and I keep it. What is missing is any text telling the designer that it happened, because the bare shader name is printed for matched and unmatched materials alike.

For the inspector I use the Header and Tooltip attributes that come with UnityEngine, which the file already imports. A custom inspector class could draw richer help, but it would pull in the editor assembly and need conditional compilation, all to present a few sentences. Attributes sit directly above the fields they explain, so whoever changes a field sees the text that has to change with it. Headings group the filters, the materials, each shader pair and the colour, and the order of the fields does not move.

The tooltips state consequences as well as meanings. The one on Materials says that a listed material has its own colour overwritten, which follows from the assignments of darkColor on the way down. The one on darkColor says what restoring does: mobile and welnenix materials go to white, and cutout materials go to black. That last detail is surprising, and since I am not changing it, saying it where the colour is chosen is the honest option.

For the console I keep one ordinary message per material and give it a sentence. Take a trigger object named DarkWood with a material named Track whose shader is Mobile/Diffuse, set in the mobile field. Today, turning the lights off prints Mobile/Diffuse. With the new text it prints "DarkWood: turning the lights off, material 'Track' has shader 'Mobile/Diffuse'". The shader name is still in there, so searching the console for it keeps working, and passing the material as the context object lets a click on the message highlight it in the editor.

Now take a material named Sign whose shader is Standard, with Standard in none of the fields. Today the console prints Standard and Sign keeps its shader and colour. Afterwards Sign still keeps both, but the ordinary message is followed by a warning: "DarkWood: material 'Sign' stays lit because its shader 'Standard' is in none of the six shader fields". Turning the lights on gives a matching warning that says the material is not restored. These warnings take the component as their context, because its shader fields, or its list, are what the reader probably needs to correct.

I considered raising the unmatched case when values are entered in the inspector instead of when the lights switch. That would complain while someone is halfway through filling in the fields, and it would say nothing about materials assigned from script. Scenario code does add this component and configure it through a callback, so reporting at the moment of switching covers both routes. The price is that a misconfigured material warns each time either method runs, which seems fair for a setup mistake.

One case the warning does not catch is a half-filled pair. If welnenix is set and welnenixColor is empty, the material matches, so the final branch is never reached and the material is handed the empty field. Rejecting that would change what the component does, which is not wanted here. The tooltip on the first shader of each pair therefore asks for both fields or neither, and the one on the Color shader says it needs a _Color property, since that is the property Material.color writes to.

Compatibility is simple as long as I leave the declarations alone. InitCart holds a public InitLights reference and calls TurnLightsOn on it, and that method keeps its name, its signature and its effect on matched materials. Field names, types and defaults are untouched, so values saved in scenes should load as before, because these attributes only affect how the inspector draws a field. The comment at the top of the file gains a mention of the warning and a reminder to keep the tooltips in step with the code.

A test should hold the lighting steady while pinning the words. With one matched and one unmatched material, TurnLightsOff should leave the first on its Color shader painted darkColor and the second exactly as it was, with one warning that names the second. TurnLightsOn should put a cutout material back on welnenixCutout with a black colour and no warning. The tooltips are best checked by eye, by hovering over each field, and the wording for the two filters should be compared against the trigger condition during review.

@@ -3,7 +3,9 @@
  * match. With an AmplifyColorBase on the camera it sets exposure back to 1 and blend to 0, the
  * reverse of InitCart. Otherwise TurnLightsOff moves each listed material to a colour-tinted
  * shader variant painted darkColor, and TurnLightsOn, which InitCart calls, moves it back.
- * Materials whose shader matches none of the six fields are left unchanged.
+ * Materials whose shader matches none of the six fields are left unchanged, and a console
+ * warning names each of them. The inspector headings and tooltips explain these rules to
+ * whoever places the trigger, so keep their wording in step with the code.
  */
 using UnityEngine;
 
@@ -11,17 +13,55 @@
 {
     public class InitLights : MonoBehaviour
     {
+        [Header("When the trigger acts")]
+        [Tooltip("Coaster mode the player's cart must be in for this trigger to act. " +
+            "BOTH accepts every mode.")]
         public CoasterType CoasterMode = CoasterType.BOTH;
+
+        [Tooltip("Simulation cart the player must be riding for this trigger to act. " +
+            "ORIGINAL accepts only the original cart, NOT_ORIGINAL only the others, " +
+            "and BOTH accepts any cart.")]
         public CartType CartType = CartType.BOTH;
+
+        [Header("Materials to darken")]
+        [Tooltip("Materials repainted when the lights go off or on. Their own colour is overwritten. " +
+            "Each must use one of the six shaders below, otherwise it is left unchanged " +
+            "and a console warning names it. " +
+            "Entering the trigger does not use this list when the player's camera has an " +
+            "AmplifyColorBase; the exposure and blend of that effect are reset instead.")]
         public Material[] Materials;
 
+        [Header("Mobile shader pair")]
+        [Tooltip("Shader used while the lights are on. " +
+            "Fill in both fields of this pair or neither.")]
         public Shader mobile;
+
+        [Tooltip("Tinted variant of Mobile, used while the lights are off. " +
+            "It needs a _Color property for Dark Color to show.")]
         public Shader mobileColor;
+
+        [Header("Welnenix shader pair")]
+        [Tooltip("Shader used while the lights are on. " +
+            "Fill in both fields of this pair or neither.")]
         public Shader welnenix;
+
+        [Tooltip("Tinted variant of Welnenix, used while the lights are off. " +
+            "It needs a _Color property for Dark Color to show.")]
         public Shader welnenixColor;
+
+        [Header("Welnenix cutout shader pair")]
+        [Tooltip("Shader used while the lights are on. " +
+            "Fill in both fields of this pair or neither.")]
         public Shader welnenixCutout;
+
+        [Tooltip("Tinted variant of Welnenix Cutout, used while the lights are off. " +
+            "It needs a _Color property for Dark Color to show.")]
         public Shader welnenixCutoutColor;
 
+        [Header("Lights off colour")]
+        [Tooltip("Colour every matching material is painted when the lights go off. " +
+            "When they come back on, mobile and welnenix materials are set to white " +
+            "and cutout materials to black.")]
         public Color darkColor = Color.black;
 
         void Start()
@@ -63,7 +103,9 @@
             {
                 for (int i = 0; i < Materials.Length; i++)
                 {
-                    Debug.Log(Materials[i].shader.name);
+                    Debug.Log(name + ": turning the lights off, material '" + Materials[i].name +
+                        "' has shader '" + Materials[i].shader.name + "'",
+                        Materials[i]);
                     // Each test accepts both the plain and the Color variant, so calling this
                     // twice leaves the same result.
                     if(Materials[i].shader == mobile || Materials[i].shader == mobileColor)
@@ -81,6 +123,14 @@
                         Materials[i].shader = welnenixCutoutColor;
                         Materials[i].color = darkColor;
                     }
+                    else
+                    {
+                        // Points at this component, because its shader fields decide the match.
+                        Debug.LogWarning(name + ": material '" + Materials[i].name +
+                            "' stays lit because its shader '" + Materials[i].shader.name +
+                            "' is in none of the six shader fields",
+                            this);
+                    }
                 }
             }
         }
@@ -91,7 +141,9 @@
             {
                 for (int i = 0; i < Materials.Length; i++)
                 {
-                    Debug.Log(Materials[i].shader.name);
+                    Debug.Log(name + ": turning the lights on, material '" + Materials[i].name +
+                        "' has shader '" + Materials[i].shader.name + "'",
+                        Materials[i]);
                     if (Materials[i].shader == mobile || Materials[i].shader == mobileColor)
                     {
                         // Plain and welnenix materials go back to white, while cutout materials
@@ -109,6 +161,13 @@
                         Materials[i].color = Color.black;
                         Materials[i].shader = welnenixCutout;
                     }
+                    else
+                    {
+                        Debug.LogWarning(name + ": material '" + Materials[i].name +
+                            "' is not restored because its shader '" + Materials[i].shader.name +
+                            "' is in none of the six shader fields",
+                            this);
+                    }
                 }
             }
         }
